Push notification registration gets only one chance per login. If the device's push token has not been issued when the login code asks for it, nothing is sent and nothing tries again until another login. If the token is there but our server answers with an error, the session still counts as registered, so it is never resent. Those players silently receive no pushes. On Android, registration should cope with a token that arrives a little late, count as done (`bToken`) only once the server has accepted it, and be tried again when the app returns to the foreground. Existing callers must keep working unchanged.

The login code calls `UpdateDeviceToken` and expects the device to end up registered for pushes. What that method does today is a single straight pass: read the player, ask the plugin for `GetRegistrationId`, send the token to our server, register the device through the current activity, and set `bToken`. If any step is not ready, the method simply returns, and there is no second chance built in.

The first gap is the token itself. The title screen calls `InitTypes`, which probably starts the platform registration, and such a registration normally completes in the background. A player who logs in quickly, or on a slow connection, can therefore reach `UpdateDeviceToken` before an id exists. The `token == null` check covers exactly that case, but its only answer is to give up. The id may arrive two seconds later and nobody asks for it.

The second gap is at the other end. `UpdateDeviceTokenReq` is asynchronous: its result is known only inside the callback handed to `ConnectToServer`, and that callback does nothing but write `res.IsError` to the log. Meanwhile `bToken = true` runs right after the request has been issued. So `bToken` means "we tried", while the guard at the top of `UpdateDeviceToken` treats it as "we are finished".

Two examples make this concrete. Say the plugin returns null at login and has a token seven seconds later. Today the method returns at the null check, `bToken` stays false, and nothing happens until login runs again. With the new behaviour the attempts fall at roughly 0, 5 and 10 seconds, and the third one finds the token and sends it.

Now say the token is "abc" and the server answers with `IsError` true. Today `bToken` is already true by then, so even a later login returns at the guard. With the new behaviour `bToken` stays false, the sending flag is cleared, and the next return to the foreground sends "abc" again. If that answer has `IsError` false, `bToken` becomes true and everything stops there.

For the wait I use a coroutine, since this is a `MonoBehaviour` and the plugin offers, as far as this code uses it, only a getter to ask. A coroutine runs up to its first yield as soon as it is started, so when the token is already there the request still goes out during the login call, just as now. A check in `Update` would also work, but it would cost a per-frame hook for something that matters for a minute at most. I bound the wait at twelve attempts, five seconds apart, so a device that never gets a token does not poll forever.

I deliberately do not put server failures in the same timed loop. `ConnectToServer` may well show its own error handling to the player, and repeating a failing request every five seconds could be unpleasant; that still has to be checked. Asking the plugin for an id is local and cheap, so that part can repeat on a timer. A failed request instead waits for the next resume or the next call from login, which is a natural moment for the network to have recovered.

`OnApplicationPause` already separates going to the background from coming back, and returns early for the former, so the resume branch is the right hook. It must not register anyone before login has asked for it, because the pause callback can also fire around startup. `bTokenWanted` records that `UpdateDeviceToken` has been called, and without it the resume path does nothing.

While a request is outstanding, a second call to `UpdateDeviceToken` should not send a duplicate. Today the early `bToken = true` happened to prevent that, so moving it into the callback needs a replacement, which is `bTokenSending`. On resume I clear that flag, because a request that was open when the app went to the background may never be answered. The worst outcome is the same token being sent twice, and a late error from one of the two cannot undo a success, since the callback only ever sets `bToken` to true.

Restarting the wait is done by stopping `WaitDeviceToken` by name and starting it again. I prefer that to an "already waiting" flag: if something throws during an attempt, such a flag would stay set and block every later try, whereas stop and start always begins cleanly. It also gives a resumed app a full set of attempts again.

The device registration on the activity currently runs once, right after the request is issued and without regard to the server's answer. I keep that order, but a resend on resume should not repeat it, so `bDeviceRegisted` remembers that it has run. An explicit `UpdateDeviceToken` call clears that memory. This way a new login with a different player, once other code has reset the public `bToken`, still gets both registrations as it does now.

`UpdateDeviceTokenReq` is public, so I keep its name and let it take an optional completion callback. Code that passes only a token compiles as before and sees no new side effects; in particular `bToken` is not touched on its behalf. The outcome is handed over as an error flag, matching the way the log line already words it. I also treat an empty token like a missing one, since an empty id cannot address any device and sending it would only mark the session as done for nothing.

On platforms other than Android the method had no registration work beyond its checks, and that stays so. The new state and helpers sit inside `UNITY_ANDROID`, so other builds neither poll nor collect warnings about unused fields. The visible difference for other code is that `bToken` now turns true later, when the server accepts, and stays false after an error. Anything reading it as "already attempted" would notice, though the stricter meaning is the one the guard needs.

A test should replace the plugin and the connection with fakes and pin down four things: a token that is null twice and then present leads to exactly one request; an error answer leaves `bToken` false and one resume leads to one more request, without a second device registration; a success answer makes later resumes and calls silent; and a resume before any login sends nothing. It is also worth checking that a second login call during an open request does not send again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using PELDETRO.Net;
 using MeldavelMC.Unity;
@@ -10,7 +11,18 @@
     #region シングルトン処理
 
 	public static YTSNotification SharedInstance { get; private set; }
+	// トークン登録完了(サーバーが受理した時だけtrue)
 	public bool bToken = false;
+
+#if UNITY_ANDROID
+	// トークン発行待ちの確認間隔(秒)と最大回数
+	private const float TOKEN_RETRY_INTERVAL = 5.0f;
+	private const int TOKEN_RETRY_MAX = 12;
+
+	private bool bTokenWanted = false;		// ログイン後の登録要求あり
+	private bool bTokenSending = false;		// サーバーの応答待ち
+	private bool bDeviceRegisted = false;	// 端末登録済み
+#endif
 
 	public void Awake()
 	{
@@ -31,6 +43,12 @@
 
 		// ローカル通知初期化
 		CrearNotifications();
+
+#if UNITY_ANDROID
+		// 未完了のトークン登録を再試行(中断前の応答は待たない)
+		bTokenSending = false;
+		StartTokenUpdate();
+#endif
 	}
 	
 	private void OnApplicationQuit()
@@ -55,32 +73,82 @@
 
 	/// <summary>
 	/// プッシュ通知トークンの更新
+	/// (未完了の間は、発行待ちとアプリ復帰時に再試行する)
 	/// </summary>
 	public void UpdateDeviceToken()
 	{	
-		// 初回実行
+		// 登録完了済み
 		if( bToken == true ) {
 			return;
 		}
 
+#if UNITY_ANDROID
+		bTokenWanted = true;
+		bDeviceRegisted = false;
+		StartTokenUpdate();
+#endif
+	}
+
+#if UNITY_ANDROID
+	/// <summary>
+	/// トークン登録の開始(発行待ち中なら最初からやり直す)
+	/// </summary>
+	private void StartTokenUpdate()
+	{
+		if( bToken == true || bTokenWanted == false || bTokenSending == true ) {
+			return;
+		}
+
+		StopCoroutine("WaitDeviceToken");
+		StartCoroutine("WaitDeviceToken");
+	}
+
+	/// <summary>
+	/// トークンが発行されるまで待って送信する
+	/// </summary>
+	private IEnumerator WaitDeviceToken()
+	{
+		for( int i = 0; i < TOKEN_RETRY_MAX; i++ ) {
+			if( SendDeviceToken() == true ) {
+				yield break;
+			}
+			yield return new WaitForSeconds( TOKEN_RETRY_INTERVAL );
+		}
+	}
+
+	/// <summary>
+	/// トークンの送信と端末登録(まだ送信できなければfalse)
+	/// </summary>
+	private bool SendDeviceToken()
+	{
 		RocPlayerSync player = YTSApp.SharedInstance.MyUser.Info.Static;
-		
+
 		if( player == null ) {
-			return;
-		}
-			
-        // ママロにトークン登録
-#if UNITY_ANDROID
+			return false;
+		}
+
 		// プッシュ通知トークン取得
 		AndroidJavaObject GCMPlugin = new AndroidJavaObject("com.dorbetor.yts.gcmplugin.GCMPlugin");
 		string token = GCMPlugin.Call<string>("GetRegistrationId");
 		
-		if( token == null ) {
-			return;
+		if( string.IsNullOrEmpty( token ) == true ) {
+			return false;
 		}
 
 		// プッシュ通知トークン更新リクエスト
-		 UpdateDeviceTokenReq( token );
+		bTokenSending = true;
+		UpdateDeviceTokenReq( token, ( bool bError ) =>
+		{
+			bTokenSending = false;
+			if( bError == false ) {
+				bToken = true;
+			}
+		});
+
+		// 再送時は端末登録を繰り返さない
+		if( bDeviceRegisted == true ) {
+			return true;
+		}
 
 		 // ママロトークン取得
 		 AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -93,17 +161,18 @@
  
 		 Activity.Call("RegistDevicePnote", token, PlayerId, ConsumerKey, ConsumerSecret, ExternalPlayerId);
 
-		 bToken = true;
-
-#else
-
-#endif
-	}
+		 bDeviceRegisted = true;
+
+		 return true;
+	}
+#endif
 
 	/// <summary>
 	/// プッシュ通知トークンの更新リクエスト
 	/// </summary>
-    public void UpdateDeviceTokenReq( string token )
+	/// <param name="token">プッシュ通知トークン</param>
+	/// <param name="onEnd">応答時の処理(引数はエラーならtrue)</param>
+    public void UpdateDeviceTokenReq( string token, System.Action<bool> onEnd = null )
 	{
 		AppLogger.Write("[YTSNotification] UpdateDeviceToken Start : " + token);
 
@@ -115,6 +184,10 @@
 		req.ConnectToServer( ( PELDETRO.Net.NetResponse res ) =>
 		{
 			AppLogger.Write("[YTSNotification] UpdateDeviceToken  End : bError = " + res.IsError.ToString());
+
+			if( onEnd != null ) {
+				onEnd( res.IsError );
+			}
 		});
 	}
 
